A construction's halos follow where each tagged child moves while the player turns it, but never which way the child faces. Each halo's direction is set once at build time from the child's forward vector and never updated, so after a turn the rectangles sit at odd angles to the parts they mark. Halos are also only refreshed on touch moves during an active turn, so any movement outside a drag leaves them behind.

Halos should turn with their children by default, with a per-construction inspector option to keep the old fixed facing. Halos should also catch up with their children whenever the construction is selected or deselected.

Today each halo is built in LateConstructObject with its child's position, the minimum size and `SetDirection(_children[i].forward)`. Nothing calls SetDirection again. HalosUpdate runs on every touch-moved event, and while `_controlProxy.isControlActive` is true it only calls `SetPosition(_children[i].position)` on each halo and `UpdatePosition()` on each halo proxy. Turning the construction moves the children around the rotate target, so positions follow, but the children's facing changes too, and the halo rectangles keep the facing they had at construction.

Take a child that starts facing (0, 0, 1) and is turned a quarter turn about the vertical axis, so its forward becomes (1, 0, 0). With the present lines its halo moves to the new position but keeps direction (0, 0, 1), which is perpendicular to the part. With the new behaviour each touch move during the turn sets the halo's direction to the child's current forward, so it ends at (1, 0, 0). A child that is never turned gets the same direction it was built with, so nothing changes for it.

The second gap is about timing. HalosUpdate is driven only by touch movement and is gated on the control being active. The last touch-moved event of a drag probably comes before the control settles its final rotation on release. OnActivateFirst also calls `_controlProxy.activateByParent()`, and its own comment says that starts rotation. In both cases the children can end up somewhere the halos never saw. Selection and deselection are natural checkpoints, because that is exactly when halo size changes and renders move in or out of the batcher. So I sync the halos at the start of both SelectHandler and DeselectHandler, before resizing.

To keep one definition of "bring halos up to date", I move the body of HalosUpdate into a private SyncHalos method. It sets each halo's position from `_children[i]`, turns it to `_children[i].forward` when the option is on, and then calls UpdatePosition on every halo proxy. HalosUpdate keeps its `isControlActive` guard and just calls SyncHalos. The select and deselect handlers call SyncHalos without the guard, because on deselect the control is probably already inactive and the guard would skip the very sync that is needed. The halo proxies are refreshed in the same places, which matches how HalosUpdate already pairs the two loops.

I considered just adding the SetDirection call inside the existing loop in HalosUpdate. That fixes the facing during drags but leaves the settle-after-release and parent-driven rotation cases broken, and it would mean copying the same loops into the two handlers. A shared method is smaller and keeps the index pairing between `_artifHalos` and `_children` in one loop. The comment in LateConstructObject already says those two arrays must share length and order, and SyncHalos depends on that.

The option is a public bool field, rotateHalos, which defaults to true. Unity shows it in the inspector next to `anim` and `models`. Some constructions may rely on a fixed halo facing, for example a decorative frame that should not spin, so a level designer can turn it off per object. When it is off, SyncHalos still moves the halos and refreshes the proxies, so halo direction stays as built, just like today.

One observable change remains even with the option off. Selecting or deselecting now also snaps halo positions and halo proxies to the children. Before, that only happened during an active drag. I think that is always wanted, since a stale halo position is never correct, and I mention it in the task.

Edge cases. With no tagged top-level children, `_artifHalos` is empty and the first loop does nothing. `_haloProxies` can be empty independently. Selection before LateConstructObject has run would hit null arrays, but the existing handlers already loop over `_renders` and `_artifHalos` at that point, so the new call adds no new exposure. MIN_HALO_SIZE is untouched. Halos still shrink to it on deselect and grow to MAX_HALO_SIZE on select, and the order of batcher pushes and resizes stays the same. Only the sync comes first.

Comments have to stay true. The header says each halo node follows its tagged child, so I add that it also turns to the child's facing unless the option is off. The comment in HalosUpdate says halos move only while the control is active, so I reword it: touch moves only sync while turning, and select and deselect sync too.

A test should pin down a few things. After rotating a child's transform by 90° and raising a touch-moved event with the control active, the paired halo's direction equals the child's new forward. With rotateHalos false it still equals the original forward. Moving a child while the control is inactive and then firing DeactivateControl_Event leaves the halo at the child's new position. Firing ActivateControl_Event after an activateByParent-style rotation does the same, and halo sizes still end at MAX_HALO_SIZE and MIN_HALO_SIZE respectively.

@@ -1,7 +1,8 @@
 /*
  * Makes a beam-receiving construction that, once activated, passes activation down to the level
  * objects under its control proxy's rotate target and keeps a rectangular halo node following each
- * tagged child. PostConstructObject wires the halo and control proxy events and the global
+ * tagged child, turned to the child's facing unless rotateHalos is off, and resynced on every
+ * selection and deselection. PostConstructObject wires the halo and control proxy events and the global
  * touch-moved event. LateConstructObject then gathers children, renders, halo proxies and nested
  * level objects, and builds one halo node per tagged child at MIN_HALO_SIZE, which has no
  * initializer and so stays at zero. Selection enlarges the halos and takes renders out of the
@@ -17,6 +18,10 @@
     public AnimationProxy anim;
     public UnityEngine.GameObject[] models;
 
+    // When set, halos turn with their children's forward direction; when cleared, each halo keeps
+    // the direction its child had at construction time.
+    public bool rotateHalos = true;
+
     private UnityEngine.Transform[] _children;      
     private RenderProxy[] _renders;
     private HaloProxy[] _haloProxies;
@@ -108,19 +113,33 @@
 
     private void HalosUpdate(iPhoneTouch touch)
     {
-        // Runs on every touch move, but halos move only while this construction's control is
-        // active, i.e. while it is being turned.
+        // Runs on every touch move, but touch moves sync halos only while this construction's
+        // control is active, i.e. while it is being turned. Selection and deselection sync as well.
         if (_controlProxy.isControlActive)
         {
-            for (int i = 0; i < _artifHalos.Length; i++)
+            SyncHalos();
+        }
+    }
+
+    /// <summary>
+    /// Moves every halo node onto its tracked child and, when rotateHalos is set, turns it to the
+    /// child's facing, then refreshes the halo proxies under the rotate target.
+    /// </summary>
+    private void SyncHalos()
+    {
+        for (int i = 0; i < _artifHalos.Length; i++)
+        {
+            _artifHalos[i].SetPosition(_children[i].position);
+
+            if (rotateHalos)
             {
-                _artifHalos[i].SetPosition(_children[i].position);
+                _artifHalos[i].SetDirection(_children[i].forward);
             }
-
-            for (int i = 0; i < _haloProxies.Length; i++)
-            {
-                _haloProxies[i].UpdatePosition();
-            }
+        }
+
+        for (int i = 0; i < _haloProxies.Length; i++)
+        {
+            _haloProxies[i].UpdatePosition();
         }
     }
     
@@ -131,6 +150,9 @@
     /// </summary>
     private void SelectHandler(ControlType pohuy)       //scale up halos
     {
+        // Children may have moved without touch input (e.g. rotation started by the parent).
+        SyncHalos();
+
         for (int i = 0; i < _renders.Length; i++)
         {
             _renders[i].RemoveFromBatcher();
@@ -144,6 +166,9 @@
     
     private void DeselectHandler(ControlType pohuy)       //scale down halos
     {
+        // The last touch move may come before the control settles, so catch up once more.
+        SyncHalos();
+
         for (int i = 0; i < _renders.Length; i++)
         {
             _renders[i].PushToBatcher();
